The language dialog previews its own captions in the chosen language, but it gives no hint of the other visible effect of the choice: how dates, times and numbers will be written. English and German differ here in ways users notice, such as the decimal comma against the decimal point and the order of day and month. The dialog should also show a short sample of a date, a time and a number in the selected language's formats. The sample should update whenever the user switches between the radio buttons, like the captions do today.

Today the dialog has two radio buttons and one info label. `init` swaps `Localizer . currentCulture` to the dialog's `Culture`, formats the window title, the two button texts and the restart notice, and then restores the previous culture. After that it sets the matching radio button. Switching buttons runs `rbCheckedChanged`, which builds a fresh `CultureInfo` from "de" or "en" and calls `init` again. The only feedback a user gets about the choice is therefore the wording of four captions.

Wording is not the only thing the language choice affects. `Culture` is a `CultureInfo`, and the caller copies it back into the program's culture once the dialog closes. So the selection also decides how numbers and dates are written elsewhere. A user who picks a language mainly for the decimal separator cannot see that in the dialog before committing and restarting. The dialog's stated purpose, previewing the choice, covers only half of what the choice does.

What I want is a second label under the restart notice. It shows a caption line, then today's date in long form, the current time in short form, and a fixed sample number with two decimals, all formatted with the selected culture. The caption line has to go through `Localizer . format` like the other texts. That means it must be formatted inside the window where `currentCulture` is swapped, before `oldCi` is restored. The actual date and number strings do not depend on `Localizer` at all. They only need `Culture`, so I build them after the restore, in a small helper that takes the caption as a parameter. This keeps the swap window as short as it is now, and it keeps the rest of the program unaffected, which is the point the comment on `init` makes.

There is a catch in the cultures this dialog creates. `rbCheckedChanged` builds `new CultureInfo ( "de" )` and `new CultureInfo ( "en" )`. Both are neutral cultures with no region. On older framework versions, formatting with a neutral culture throws. On newer ones it quietly falls back to default patterns, which are not what a user in a region would get. So the helper checks `IsNeutralCulture` and, if it is set, formats with `CultureInfo . CreateSpecificCulture ( Culture . Name )`. That turns "de" into de-DE and "en" into en-US. When the caller hands in a specific culture, such as a regional German one, it is used as is, so the first preview shows that region's formats. Once the user toggles a button, `Culture` becomes neutral again and the preview shows the default region for that language. That matches what the caller will store, since it copies `f . Culture` back after the dialog.

The converted specific culture is used only for the preview. I do not write it back into `Culture`. Replacing the neutral culture the dialog hands back with a specific one would change what the caller stores. That is a different decision from adding a preview, and nothing in the task asks for it.

I considered computing the sample text entirely inside the swap, with `Localizer . Culture` as the formatting provider. That would tie the preview to whatever `Localizer` does with the culture, and it would make the swap window longer for no reason. Passing the culture explicitly to `ToString` is plainer and cannot leak into the rest of the program.

Here is an example for a date of 5 March 2024 and the sample number 1234567.89. Today, with German selected, the dialog shows only "Sprachwahl", "Englisch", "Deutsch" and the restart notice. With the change it also shows "So werden Zahlen und Datumsangaben dargestellt:", followed by "Dienstag, 5. März 2024", the short time such as "14:30", and "1.234.567,89". With English selected, the captions are the English ones and the preview reads "Numbers and dates will look like this:", then "Tuesday, March 5, 2024", a time such as "2:30 PM" and "1,234,567.89". Today neither selection shows any formatting at all.

The order of updates still needs a look. `init` ends by setting `Checked` on one button. That can fire `rbCheckedChanged`, which runs `init` again with the same or a fresh culture. I call the preview helper before the `Checked` block, right after the restore. In the nested call the preview is refreshed again from the `Culture` that `rbCheckedChanged` just built, so the label always reflects the final `Culture`, whichever path ran last. A toggle raises `CheckedChanged` on both buttons, so the preview is rebuilt twice. That is harmless because the text is cheap to compute.

For layout, the info label sits at 16,88 with a height of 88, so it ends at 176. I place the preview label at 16,184 with the same width of 208 and a height of 64, which holds four short lines at the default font. The client area is 303 high. The OK and Cancel buttons are probably added near the bottom by `UIHelper.addOKCancel`, so I leave `ClientSize` alone. Whether the buttons really sit below 248 still has to be checked on screen. The label is created, laid out and added to `Controls` in the same pattern as `labInfo`. Its initial text is empty rather than a designer placeholder, because `init` always fills it.

The caller's sequence stays valid. It sets `Culture`, calls `init`, and reads `Culture` back. `init` keeps its signature. `Culture` keeps its name and is still only assigned by `rbCheckedChanged` or by the caller. Nothing that the caller receives changes.

The file header and the summary on `init` both describe what the dialog previews. The header says only the captions are shown in the selected language, and the `init` summary lists only the caption formatting. Both need a sentence about the new sample, and the helper gets its own summary that explains the neutral-culture fallback.

A test should cover a few cases. With `Culture` set to neutral "de", the preview's last line must equal `1234567.89` formatted with "N2" in de-DE, so it uses a comma for decimals. The same holds for neutral "en" against en-US. With a specific culture passed in, that culture's own formats must appear unchanged. After `init` returns, `Localizer . Culture` must equal its value from before the call, and `Culture` must still be the neutral culture that was set rather than the specific one used for formatting.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user pick English or German, showing its own captions in the selected
- * language so the choice can be previewed; the chosen culture stays in Culture for the caller to
- * read once the dialog closes.
+ * language so the choice can be previewed, together with a sample date, time and number in the
+ * selected culture's formats; the chosen culture stays in Culture for the caller to read once
+ * the dialog closes.
  */
 using System;
 using System . Drawing ;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.RadioButton rbEnglish;
 		private System.Windows.Forms.RadioButton rbGerman;
 		private System.Windows.Forms.Label labInfo;
+		private System.Windows.Forms.Label labPreview;
 
 		public CultureInfo Culture ;
 		
@@ -43,6 +45,7 @@
 			this.rbEnglish				= new RadioButton();
 			this.rbGerman				= new RadioButton();
 			this . labInfo		= new Label ( ) ;
+			this . labPreview	= new Label ( ) ;
 			
 			//
 			// rbEnglish
@@ -62,11 +65,18 @@
 			this . labInfo . Location = new Point ( 16 , 88 ) ;
 			this . labInfo . Size = new Size ( 208 , 88 ) ;
 			this . labInfo . Text = "label1" ;
+			//
+			// labPreview
+			//
+			this . labPreview . Location = new Point ( 16 , 184 ) ;
+			this . labPreview . Size = new Size ( 208 , 64 ) ;
+			this . labPreview . Text = "" ;
 			
 			//
 			// LanguageSelector
 			//
 			this.ClientSize = new System.Drawing.Size(234, 303);
+			this.Controls.Add(this.labPreview);
 			this.Controls.Add(this.labInfo);
 			this.Controls.Add(this.rbGerman);
 			this.Controls.Add(this.rbEnglish);
@@ -85,6 +95,7 @@
 		/// Culture must be set before calling. The captions are formatted by writing
 		/// Localizer.currentCulture directly, which skips the CultureChanged event, and the
 		/// previous culture is restored afterwards so the rest of the program is not switched.
+		/// The format sample below the captions is built from Culture afterwards.
 		/// </summary>
 		public void init ( )
 		{
@@ -94,12 +105,35 @@
 			rbEnglish . Text = Localizer . format ( "English§de:Englisch" ) ;
 			rbGerman . Text = Localizer . format ( "German§de:Deutsch" ) ;
 			labInfo . Text = Localizer . format ( "Please restart the program after switching the language!\r\n§de:Bitte starten Sie das Programm nach dem Wechseln der Sprache neu!" ) ;
+			string previewCaption = Localizer . format ( "Numbers and dates will look like this:§de:So werden Zahlen und Datumsangaben dargestellt:" ) ;
 			Localizer . currentCulture = oldCi ;
+
+			showPreview ( previewCaption ) ;
 
 			if ( Culture . TwoLetterISOLanguageName == "de" )
 				rbGerman . Checked = true ;
 			else
 				rbEnglish . Checked = true ;
 		}
+
+		/// <summary>
+		/// Shows today's date, the current time and a sample number formatted with Culture.
+		/// Neutral cultures, such as the ones rbCheckedChanged creates, carry no regional
+		/// formats, so the matching specific culture is used for them. Culture itself is
+		/// left unchanged.
+		/// </summary>
+		private void showPreview ( string caption )
+		{
+			CultureInfo fmt = Culture ;
+			if ( fmt . IsNeutralCulture )
+				fmt = CultureInfo . CreateSpecificCulture ( fmt . Name ) ;
+
+			DateTime now = DateTime . Now ;
+			double sample = 1234567.89 ;
+			labPreview . Text = caption + "\r\n"
+				+ now . ToString ( "D" , fmt ) + "\r\n"
+				+ now . ToString ( "t" , fmt ) + "\r\n"
+				+ sample . ToString ( "N2" , fmt ) ;
+		}
 	}
 }
